Several rule tests spell out the same long call chains and magic numbers over and over. The shop test repeats the full find-and-click sequence for every offer. The notepad test writes the field position formula in three places, so it is easy to update one and not the others. The evening test lists the same upgrade events twice. The nested-search test builds and checks a line by hand for each depth and only tries depths four and five. The tests should state each of these once, read as the rule they check, and cover every depth the search is meant to reach.

The tests in this class drive the mod through small fakes such as `Desk` and `Evening`, and several of them repeat one shape of call many times. In the shop test, `Click(Find(evening.Drawer, "SPACE"), evening.GameInput, evening.Frame)` appears four times, and only the label changes between copies. The drawer, the input and the frame callback always come from the same `evening`. Each offer click therefore takes a whole line of plumbing, and the sequence the test checks (SPACE, NOTES, TAB, then SPACE again) is hard to pick out.

The notepad test is worse. The field position `130 + 12 * i` appears in the `Rect` given to each `Inspectable`, again in the click inside the loop, and a third time as `130 + 12 * 10` for the final right click. Only the comment ties these together. If someone moves the fields, for instance to test overlapping rectangles, and updates just one copy, the clicks stop landing on their fields. The test would then fail, or pass, for the wrong reason. I want the position to be worked out in one place, and the right click to take a field index rather than a coordinate pair.

I will use local functions inside each test and not class-level helpers. Each chain captures a specific local: `evening` in one test, `desk` in the other. A method-local `void ClickOffer(string label)` captures that local directly. Keeping the helpers local also keeps `RuleTests` from collecting one-off members that the other tests never use. `FieldY` can be `static` because it depends only on the index. `RightClickField` captures `desk` and passes `button: 1` exactly as the old calls did, so the clicks are the same `(190, y)` tuples as before. Field 10 still sits at y 250 and field 0 at y 130.

In the upgrade-line test, each check repeated `Ameliorations.IsVanillaUpgradeLine(LineWith(Nest(...)))`. `LineWith` was only a step toward that call. I will merge the two into one `FoundAt(levels, inner)` that builds the `EVENT` line around the nested op and asks the search about it. This also exposes a gap. The test claims the search stops between depths four and five, but it never checks that shallower nesting is found. A search that only matched at exactly depth four would pass today. With the helper, looping `levels` from 0 to 4 costs one line. Each failure message names its depth, and `FoundAt(5, setUpgrade)` stays false. For example, `FoundAt(0, setUpgrade)` puts the `Op_SETFACT` directly in `yesNoOp`, which must count. `FoundAt(2, new Op_SETFACT("Game/Rent", "PAID"))` must still not count. The "Booth Upgrade" name-only check stays as it is.

In the first-evening test, the events `"upgrade-inspect", "news", "UPGRADE_TABS"` are passed to two `Evening` constructions that must get the same input. The point of the test is that night 3 keeps them and night 5 drops the upgrade ones. I will hold them in one `string[]` and pass it to both. Both calls already put the events after `night:` and `money:` as trailing arguments, so the parameter is almost certainly `params string[]`, and passing the array has the same effect as passing the literals. I am keeping the expected `LineNames` arrays written out in full. They are what the reader should compare against, and building them from the same array would hide which names survive.

One comment has to move. The note that field i sits at y = 130 + 12i belongs next to the function that computes it and not inside the loop. The loop comment then keeps only the point about the eleventh note pushing out the oldest. The depth test comment has to say that every depth up to four is reached, not just four.

None of this weakens what the tests assert. Every existing `Assert` remains, with the same expected values. The depth test gains checks for depths 0 through 3, which tightens it. The shop and notepad tests still send the same clicks in the same order through the same `GameInput` and `Frame`. Outside code does not depend on any of these tests, so nothing else needs to change.

If the search has an off-by-one in the other direction, the new depth loop will catch it. A search that also reaches depth five is still caught by the unchanged false assertion. If the notepad fields are spaced differently later, only `FieldY` needs to change, and the rectangles and clicks stay in step.

@@ -43,15 +43,17 @@
     {
         static Op Nest(int levels, Op inner) =>
             levels == 0 ? inner : new Op_RUNSTEPS("step", new Array(Nest(levels - 1, inner)));
-        static Line LineWith(Op op) => new Line { name = "EVENT", yesNoOp = op };
+        static bool FoundAt(int levels, Op inner) =>
+            Ameliorations.IsVanillaUpgradeLine(new Line { name = "EVENT", yesNoOp = Nest(levels, inner) });
         var setUpgrade = new Op_SETFACT("Game/Upgrade/TABS", "YES");
 
-        // Four nested RUNSTEPS still reach the upgrade fact and five do not, so the search stops
-        // between those depths. A fact outside Game/Upgrade never counts, while a line named
-        // "Booth Upgrade" counts by its name alone.
-        Assert.True(Ameliorations.IsVanillaUpgradeLine(LineWith(Nest(4, setUpgrade))));
-        Assert.False(Ameliorations.IsVanillaUpgradeLine(LineWith(Nest(5, setUpgrade))));
-        Assert.False(Ameliorations.IsVanillaUpgradeLine(LineWith(Nest(2, new Op_SETFACT("Game/Rent", "PAID")))));
+        // Every depth up to four nested RUNSTEPS still reaches the upgrade fact and five do not,
+        // so the search stops between those depths. A fact outside Game/Upgrade never counts,
+        // while a line named "Booth Upgrade" counts by its name alone.
+        for (int levels = 0; levels <= 4; levels++)
+            Assert.True(FoundAt(levels, setUpgrade), $"depth {levels}");
+        Assert.False(FoundAt(5, setUpgrade));
+        Assert.False(FoundAt(2, new Op_SETFACT("Game/Rent", "PAID")));
         Assert.True(Ameliorations.IsVanillaUpgradeLine(new Line { name = "Booth Upgrade" }));
     }
 
@@ -63,13 +65,14 @@
         evening.Frame();
         // With 60 credits, SPACE and NOTES fit in 55 and TAB is refused with "Not enough money".
         // Clicking a ticked offer unticks it, and a new evening clears all ticks.
-        Click(Find(evening.Drawer, "SPACE"), evening.GameInput, evening.Frame);
-        Click(Find(evening.Drawer, "NOTES"), evening.GameInput, evening.Frame);
-        Click(Find(evening.Drawer, "TAB"), evening.GameInput, evening.Frame);
+        void ClickOffer(string label) => Click(Find(evening.Drawer, label), evening.GameInput, evening.Frame);
+        ClickOffer("SPACE");
+        ClickOffer("NOTES");
+        ClickOffer("TAB");
         Assert.Contains(Texts(evening.Drawer), t => t.text == "Not enough money");
         Assert.Equal(new[] { "INSPECT_HOTKEY", "PPP_NOTEPAD" }, NightShop.Selected.OrderBy(s => s));
 
-        Click(Find(evening.Drawer, "SPACE"), evening.GameInput, evening.Frame);
+        ClickOffer("SPACE");
         Assert.Equal(new[] { "PPP_NOTEPAD" }, NightShop.Selected);
 
         new Evening(night: 4, money: 60).Frame();
@@ -84,12 +87,13 @@
         // Before night 5 (AmeliorationsPremierSoir) the game's BOOTH line and upgrade events stay,
         // and no shop is drawn. From night 5 both "upgrade-inspect" and "UPGRADE_TABS" are removed
         // along with BOOTH.
-        var early = new Evening(night: 3, money: 60, "upgrade-inspect", "news", "UPGRADE_TABS");
+        string[] events = { "upgrade-inspect", "news", "UPGRADE_TABS" };
+        var early = new Evening(night: 3, money: 60, events);
         early.Frame();
         Assert.Equal(new[] { "BOOTH", "RENT", "upgrade-inspect", "news", "UPGRADE_TABS" }, early.LineNames);
         Assert.DoesNotContain(Texts(early.Drawer), t => t.text == "SPACE");
 
-        var first = new Evening(night: 5, money: 60, "upgrade-inspect", "news", "UPGRADE_TABS");
+        var first = new Evening(night: 5, money: 60, events);
         first.Frame();
         Assert.Equal(new[] { "RENT", "news" }, first.LineNames);
         Assert.Contains(Texts(first.Drawer), t => t.text == "SPACE");
@@ -102,19 +106,21 @@
         desk.Story.facts.setValueText("Game/PPP/Notepad", "YES");
         var ui = desk.Booth.inspectUi;
         ui.open = true;
+        // Field i sits at y = 130 + 12i, so each click hits only its own field.
+        static int FieldY(int i) => 130 + 12 * i;
+        void RightClickField(int i) => Click((190, FieldY(i)), desk.GameInput, desk.Frame, button: 1);
         for (int i = 0; i < 11; i++)
         {
-            ui.inspectables.Add(new Inspectable($"Paper/Field{i}", new Rect(190, 130 + 12 * i, 60, 12)));
+            ui.inspectables.Add(new Inspectable($"Paper/Field{i}", new Rect(190, FieldY(i), 60, 12)));
             desk.Booth.boothEnv.facts.setValueText($"Paper/Field{i}", $"V{i}");
-            // Field i sits at y = 130 + 12i, so each click hits only its own field. The eleventh
-            // note pushes out the oldest, leaving 10.
-            Click((190, 130 + 12 * i), desk.GameInput, desk.Frame, button: 1);
+            // The eleventh note pushes out the oldest, leaving 10.
+            RightClickField(i);
         }
         Assert.Contains(Texts(desk.Drawer), t => t.text == "NOTES 10");
 
         // Field10 is among the ten notes kept, so right-clicking it again removes its note: 10
         // becomes 9.
-        Click((190, 130 + 12 * 10), desk.GameInput, desk.Frame, button: 1);
+        RightClickField(10);
         Assert.Contains(Texts(desk.Drawer), t => t.text == "NOTES 9");
     }
 
